The loading screen chooses one random hint when it appears and keeps it until the screen goes away, however long the load takes. The choice ignores earlier loads, so the same hint can come up twice running while others are never seen.

While a load is running, the hint should change every few seconds. No hint should come back until all the currently valid ones have had a turn, and this should carry over from one loading screen to the next. Once loading finishes, the hint should stay put so it can be read before continuing. Loads without hints should look as they do now.

The hint is settled once, inside onShow. The else branch of the doShowHints check rebuilds validHints, a switch on validHints[Random.Range(0, validHints.Count)] turns one entry into text, and the label is polled. Right after that the load starts through OnEmptyLoaded. Nothing in updateScreen touches the label; it only advances the spinner while doTakeOverSpinner is set. So one load shows one hint, whether it lasts two seconds or forty.

The second half of the problem is that the draw has no memory. Each show draws from the whole list again. Take a player for whom only the always-included hints apply: 2, 6, 7, 8, 9, 10 and 17. If hint 7 appears on one load, the next load shows 7 again with a chance of one in seven. Over a handful of loads it is quite likely that some hints repeat while others never turn up, which defeats the point of having a pool of them.

To change the hint during a load I need to run the choose-and-display step on its own, and today it is welded into onShow between building the list and starting the load. I split it there. onShow keeps the list building under a plain if(doShowHints), then calls showNextHint, then starts the load. The existing switch becomes the body of showNextHint, together with the blank text for the case where hints are off and the call to PollTextProperties. The cases keep their place and indentation, so the texts and their placeholder handling are not disturbed.

I consider rebuilding validHints on every swap as well and decide against it. The list depends on what the player has unlocked, and I see no reason for that to change in the middle of a load. Once per show is enough, and the comment saying the list is rebuilt on each show remains true.

For the choice itself I add pickHint. It collects the entries of validHints that are not yet in shownHints and draws evenly among those. If none are left, the round is over: it notes the last hint shown, clears the record, and offers every valid hint except that last one. The chosen number is then recorded. A simpler rule, only refusing the immediately preceding hint, would stop back-to-back repeats but could still bounce between two hints while a third waits for ever, so I prefer full rounds.

With the same seven hints and a record of 2, 6, 7, 8, 9 and 10, the present draw can return any of the seven. The new one has a single candidate and returns 17. On the draw after that nothing is unseen, so the record is cleared, 17 is held back, and one of the other six comes up. From then on 17 is a candidate again, because the cleared record no longer contains it; it is delayed by one turn and not lost for the round.

shownHints is static, whereas validHints belongs to the instance. The task wants the memory to span loading screens, and I do not want that to depend on the same screen object surviving a scene change. The class already passes its load target through static fields, so this is in keeping with it. The record lasts only as long as the process, which is sufficient for hints; saving it would be out of proportion.

The valid set can differ between two loads, for instance when the player unlocks something. A recorded hint that is no longer valid is simply never looked up, and a newly valid one is unseen and so takes part at once. The list always holds the hints that are unconditionally included, so there is more than one entry even after holding back the last, and Random.Range never receives an empty range. For the same reason, reaching the end of a round implies that shownHints has at least one element, so reading its last entry is safe.

For timing I compare a clock with a stored deadline and do not count calls to updateScreen. The rate of those calls is probably set by the base class, and I do not want the hint duration to hang on it. I use realtimeSinceStartup because this screen is also reached from the pause menu, which calls setForMenuLoad("Quit"), and the time scale may well be zero at that moment. Scaled time would then freeze the hint. I write UnityEngine.Time in full simply to rule out a clash with another type of that name.

showNextHint sets the deadline itself, after the text is in place, so the first hint and every later one get the same six seconds. If a hint appears at 100.0, an update at 105.9 does nothing, and one at 106.1 swaps the hint and moves the deadline to 112.1. If the level load blocks the main thread until 125.0, the next update makes one swap and sets 131.0. There is no backlog of missed swaps racing past the player. Six seconds is a judgement about reading speed, and it sits in one field next to the other hint state.

Rotation needs a clear beginning and end, so it has its own flag, doRotateHints. doTakeOverSpinner would be the wrong signal, since it covers only the warm-up after the level is loaded and not the work before it. onShow clears the new flag, then sets it to doShowHints only when a target is stored, ahead of the call to OnEmptyLoaded. Clearing it on each show means a flag left over from an earlier load cannot carry through, and a show without a target keeps its single hint, as it does today.

The end belongs in OnLevelLoadedThree, beside the line that gives up the spinner. From there the player decides when to leave, and replacing a hint somebody is halfway through would be irritating. Both the menu return and the level load should pass through that step, so one place covers them. With hints off, doRotateHints never becomes true, the label keeps its single blank, and no hint is recorded as shown, because pickHint sits in the other branch.

Two points still have to be checked in the running game. The spinner calls Refresh(true) after polling its image, while the label has so far only needed PollTextProperties during onShow; I expect that to be enough mid-screen too, but it should be seen on screen. Some hint texts also ask the weapon and level settings facades for counts and names, and these can now be asked while prefabs are being cleared. They probably answer from definitions and not from prefabs, in which case nothing changes for them.

A test should pin the round first: with a fixed list of seven, seven successive picks give seven different numbers, and the eighth differs from the seventh. It should repeat this with a second instance partway through, to prove the record is shared. For the timing, it should confirm that an update before the deadline leaves the text alone, that one after it changes the hint exactly once, and that no update changes it after OnLevelLoadedThree. The last case is a show with hints off, where the label stays blank and the record stays as it was.

@@ -4,7 +4,8 @@
  * target is set, starts a chain of callbacks: load the GameScreens resource group, clear cached
  * prefabs, drop menu objects, unload unused assets and signal the scene loader. Once the level is
  * loaded, the OnLevelLoaded chain warms up player, ally and enemy assets while updateScreen
- * animates the loader's spinner. The screen then either moves on by itself or enables the continue
+ * animates the loader's spinner. Until that chain ends, updateScreen also swaps in another hint
+ * every few seconds. The screen then either moves on by itself or enables the continue
  * button, depending on whether hints are shown.
  */
 using UnityEngine;
@@ -50,6 +51,21 @@
 	
 	private List<int> validHints = new List<int>();
 	
+	/// <summary>
+	/// Hints already shown in the current round, oldest first. It is static so that a round carries
+	/// on from one loading screen to the next.
+	/// </summary>
+	private static List<int> shownHints = new List<int>();
+	
+	/// <summary>
+	/// True only while a load is running with hints on. The hint stays put at all other times.
+	/// </summary>
+	private bool doRotateHints;
+	
+	// Seconds each hint stays up during a load, and the real time at which the next one is due.
+	private float hintDuration = 6.0f;
+	private float nextHintTime;
+	
 	public ScreenManagerBuildingScreen() 
 	{		
 	}
@@ -97,11 +113,7 @@
 		hintBoxBlack.isActive = doShowHints;
 		hintBoxGreen.isActive = doShowHints;
 		
-		if(!doShowHints)
-		{
-			hintLabel.textid = " ";
-		}
-		else
+		if(doShowHints)
 		{
 			// The list is rebuilt on each show. Hints 2, 6 to 10 and 17 are always included, and
 			// 11 to 16 only in the web player or editor. When upgrades are enabled, 1, 3, 4 and 5
@@ -163,10 +175,32 @@
                 }
             }
 			
+		}
+		showNextHint();
+		
+		// With no stored target, the screen only shows the one hint and starts no loading.
+		doRotateHints = false;
+		if(sceneToLoad != null && sceneToLoad.Length > 0)
+		{
+			doRotateHints = doShowHints;
+			OnEmptyLoaded();
+		}
+	}
+	
+	/// <summary>
+	/// Puts another valid hint in the label, or blanks it when hints are off, and sets the time at
+	/// which the following hint is due.
+	/// </summary>
+	private void showNextHint()
+	{
+		if(!doShowHints)
+		{
+			hintLabel.textid = " ";
+		}
+		else
+		{
 			string display = " ";
-			// Random.Range with int bounds excludes the upper bound, so each entry of the list is
-			// equally likely.
-			switch (validHints[Random.Range(0, validHints.Count)])
+			switch (pickHint())
             {
                 case 1: display = Facades<LocalisationFacade>.Instance.GetString("Loading/Hint1");   
                     break;
@@ -227,11 +261,40 @@
 		}
         hintLabel.PollTextProperties();
 		
-		// With no stored target, the screen only shows the hint and starts no loading.
-		if(sceneToLoad != null && sceneToLoad.Length > 0)
-		{
-			OnEmptyLoaded();
-		}
+		// Counted from now, so a long stall in the load leads to one swap and not to several.
+		nextHintTime = UnityEngine.Time.realtimeSinceStartup + hintDuration;
+	}
+	
+	/// <summary>
+	/// Picks a random valid hint that has not been shown in the current round and records it. When
+	/// every valid hint has had its turn, a new round starts.
+	/// </summary>
+	private int pickHint()
+	{
+		List<int> candidates = new List<int>();
+		foreach (int hint in validHints)
+		{
+			if(!shownHints.Contains(hint))
+			{
+				candidates.Add(hint);
+			}
+		}
+		
+		if(candidates.Count == 0)
+		{
+			// The last hint of the old round is held back for this one pick, so that it does not
+			// appear twice in a row.
+			int lastHint = shownHints[shownHints.Count - 1];
+			shownHints.Clear();
+			candidates.AddRange(validHints);
+			candidates.Remove(lastHint);
+		}
+		
+		// Random.Range with int bounds excludes the upper bound, so each candidate is equally
+		// likely.
+		int pickedHint = candidates[Random.Range(0, candidates.Count)];
+		shownHints.Add(pickedHint);
+		return pickedHint;
 	}
 	
 	private void OnEmptyLoaded()
@@ -339,6 +402,8 @@
 	private void OnLevelLoadedThree()
 	{		
 		doTakeOverSpinner = false;
+		// The hint stops changing as well, so the player can finish reading it before continuing.
+		doRotateHints = false;
 		// Spinner control ends here and the spinner is hidden. With hints off the screen continues
 		// at once; with hints on the player must press the now-enabled continue button.
 		if(sceneLoader.loadingSpinner._object.active)
@@ -358,6 +423,12 @@
 
 	protected override void updateScreen()
 	{
+		// Real time keeps the hints moving even if the time scale is zero during the load.
+		if(doRotateHints && UnityEngine.Time.realtimeSinceStartup >= nextHintTime)
+		{
+			showNextHint();
+		}
+		
 		if(doTakeOverSpinner && sceneLoader.loadingSpinner != null && sceneLoader.loadingSpinner.texturePack != null)
 		{
 			if(!sceneLoader.loadingSpinner._object.active)
